TimeBox.Value is read on every postback, validation and data-binding pass, and it is far more expensive than a five-to-ten character time deserves. Reading "02:05:09pm" builds a string builder and runs eight replacements over it. It copies the text several more times and re-reads Text at each step. Malformed text goes through an exception. Writing Value allocates a string per zero-padded part. Reading and writing the normal shapes the control produces should be cheap, and every input, well-formed or not, must give exactly the result it gives today.

The getter of Value handles every non-empty text the same way, and that way is costly. It copies Text into a StringBuilder and appends ":00". It then makes eight Replace passes, one for each letter case of "am" and "pm". It calls ToString three times to take three two-character substrings, and converts each with Convert.ToInt32. It lowercases Text twice to look for the markers, and in pm mode it formats the hour again and takes another substring. Text is a property, and it is read at each of those steps. Any text that does not fit, such as "2:30pm", fails inside the try block and is turned into a DateTime through an exception. The setter pads each part by concatenating "00" with ToString and taking a substring, which gives three temporary strings per part before the final concatenation.

The texts that reach the getter in normal use are nearly always the ones the setter writes: "HH:MM" or "HH:MM:SS", optionally followed by a two-letter am or pm suffix. For those four shapes the answer can be read straight from the characters. The lengths are fixed at 5, 8, 7 or 10. The colons sit at index 2 and, with seconds, at index 5. The digits are plain ASCII. So I want a small static reader that recognises exactly those shapes, computes the hour, minute and second arithmetically and reports success. For anything else it reports failure, and the getter then falls through to the existing StringBuilder routine unchanged.

I considered rewriting the whole getter as a single allocation-free parser. The existing routine has quirks I would have to reproduce bit for bit, and that is where such a rewrite would go wrong. Convert.ToInt32 accepts " 5" and "-2". The separators at index 2 and 5 are never checked. In pm mode the hour is formatted and cut to its first two characters, so an hour of "88" with pm becomes 100 and then 10. Keeping the old routine as the fallback for everything outside the canonical shapes preserves all of that without trying to imitate it. The fast path only has to be exact for inputs whose old result I can derive with certainty.

That means the am/pm rules have to match precisely. The old code sets the hour to zero when the text contains "am" and the hour string is "12". With two strict digits, that is the same as the value 12. With pm it adds 12 and turns 24 back into 12. So "00:30pm" gives 12:30 and "12:15pm" gives 12:15. Am with an hour from 13 to 23 is left alone and yields a valid time, for example "14:30am" gives 14:30. Pm with an hour of 88 or more is where the truncation quirk begins, so the reader declines every pm hour above 12 and lets the old routine decide. Whenever the final hour is above 23, or the minute or second above 59, the DateTime constructor would have thrown and the catch would have returned new DateTime(). The reader returns DateTime.MinValue directly in that case, which is the same value, without the exception.

The letter case of the suffix needs care. The old code strips all four spellings of each marker and detects it through ToLower. The reader accepts 'a' or 'A', or 'p' or 'P', followed by 'm' or 'M', and nothing else. A text of length 7 or 10 whose last two characters are not such a suffix, like "12:30:4", simply goes to the fallback.

In the getter I also read Text once into a local and use it in the emptiness check, in the reader and in the fallback. The fallback's StringBuilder and its two ToLower lookups are switched to that local. This probably saves a state lookup per access and does not change what any of them sees.

For the setter, the hours from DateTime are 0 to 23 (1 to 12 after the am/pm adjustment) and the minutes and seconds are 0 to 59. Two digits always suffice. Writing them into one ten-character buffer, with a colon between parts, the optional seconds and the ampm suffix, and building the string once gives the same text as before with one allocation. The padding comment describes the old technique, so it gets reworded to match.

Take "02:05:09pm". Today it goes through the builder, eight replacements, "02:05:09:00", substrings "02", "05" and "09", pm detected, 14 formatted and cut, and the result is 14:05:09. With the reader, the length is 10, the shape matches, the suffix is pm, 2 becomes 14, and the result is the same 14:05:09 with no strings built. "2:30pm" has length 6, so the reader declines. The old routine produces "2:30:00", fails converting "2:" and returns MinValue, exactly as now. The text "25:00" matches the shape, the hour exceeds 23, and MinValue comes back without the exception the old path raised.

In the setter, 14:05:09 in AmPm mode with seconds shown yields "02:05:09pm" in both versions. Military mode without seconds yields "14:05". The MinValue handling above the formatting is untouched, so the ArgumentNullException and the clearing for AllowNull or design mode stay as they are.

Tests should pin down round trips for all four shapes. They should cover "12:30am" giving 0:30, "12:15pm" giving 12:15, "00:30pm" giving 12:30 and "14:30am" giving 14:30. Upper- and mixed-case suffixes such as "02:05PM" and "02:05aM" belong there too. Out-of-range values like "23:60" and "24:00" should return MinValue. Fallback cases such as "2:30pm", " 2:30" and "88:30pm" should still give the results the old routine gives.

@@ -95,15 +95,23 @@
       get {
         // Empty text and text that fails to parse both give DateTime.MinValue (new DateTime()
         // equals it), so callers cannot tell them apart.
-        if(string.IsNullOrEmpty(Text))
+        // Text is read once here instead of once per step below.
+        string text = Text;
+        if(string.IsNullOrEmpty(text))
           return DateTime.MinValue;
+
+        // The shapes the setter writes are read directly, without building strings or catching
+        // exceptions. Any other text keeps the handling below.
+        DateTime parsed;
+        if (TryParseCanonical(text, out parsed))
+          return parsed;
         
         try {
 
         string hour;
         string min;
         string sec;
-        StringBuilder clock = new StringBuilder(Text);
+        StringBuilder clock = new StringBuilder(text);
         // Appending :00 supplies seconds when the text has none, and the am/pm markers are
         // stripped in every letter case. So "02:30pm" becomes "02:30:00" and "02:30:45pm" becomes
         // "02:30:45:00". Hour, minute and second are then read at offsets 0, 3 and 6, which
@@ -122,10 +130,10 @@
         sec = clock.ToString().Substring(6, 2);
         // 12am maps to hour 00. Pm adds 12, so "02" gives 14, and 12pm first gives 24, which is
         // set back to 12.
-        if ((Text.ToLower().IndexOf("am") != -1) && (hour == "12"))
+        if ((text.ToLower().IndexOf("am") != -1) && (hour == "12"))
           hour = "00";
 
-        if (Text.ToLower().IndexOf("pm") != -1) {
+        if (text.ToLower().IndexOf("pm") != -1) {
           hour = (Convert.ToInt32(hour) + 12).ToString().Substring(0, 2);
           if (hour == "24")
             hour = "12";
@@ -174,19 +182,82 @@
           }
         }
 
-        // Prefixing "00" and keeping the last two characters zero-pads each part: 5 gives "05" and
-        // 14 gives "14".
-        string hour = "00" + hours.ToString();
-        hour  = hour.Substring(hour.Length-2);
-        string min  = "00" + minutes.ToString();
-        min = min.Substring(min.Length-2);
-        string sec = "00" + seconds.ToString();
-        sec = sec.Substring(sec.Length-2);
-        if (_ShowSeconds)
-          base.Text = hour + ":" + min + ":" + sec + ampm;
+        // Each part is written as two digits into one buffer, so 5 gives "05" and 14 gives "14",
+        // and the text is built with a single string allocation.
+        char[] buffer = new char[10];
+        int length = WriteTwoDigits(buffer, 0, hours);
+        buffer[length++] = ':';
+        length = WriteTwoDigits(buffer, length, minutes);
+        if (_ShowSeconds) {
+          buffer[length++] = ':';
+          length = WriteTwoDigits(buffer, length, seconds);
+        }
+        for (int i = 0; i < ampm.Length; i++)
+          buffer[length++] = ampm[i];
+        base.Text = new string(buffer, 0, length);
+      }
+    }
+
+    // Reads "HH:MM" or "HH:MM:SS", optionally followed by am or pm in any letter case, and gives
+    // the same result the general handling in Value gives for that text. Returns false for any
+    // other text so that the general handling still decides it.
+    private static bool TryParseCanonical(string text, out DateTime result) {
+      result = DateTime.MinValue;
+      int length = text.Length;
+      bool hasSuffix = length == 7 || length == 10;
+      int timeLength = hasSuffix ? length - 2 : length;
+      if (timeLength != 5 && timeLength != 8)
+        return false;
+      if (!IsDigit(text[0]) || !IsDigit(text[1]) || text[2] != ':' || !IsDigit(text[3]) || !IsDigit(text[4]))
+        return false;
+      if (timeLength == 8 && (text[5] != ':' || !IsDigit(text[6]) || !IsDigit(text[7])))
+        return false;
+
+      bool am = false;
+      bool pm = false;
+      if (hasSuffix) {
+        char first = text[timeLength];
+        char second = text[timeLength + 1];
+        if (second != 'm' && second != 'M')
+          return false;
+        if (first == 'a' || first == 'A')
+          am = true;
+        else if (first == 'p' || first == 'P')
+          pm = true;
         else
-          base.Text = hour + ":" + min + ampm;
-      }
+          return false;
+      }
+
+      int hours = (text[0] - '0') * 10 + (text[1] - '0');
+      int minutes = (text[3] - '0') * 10 + (text[4] - '0');
+      int seconds = timeLength == 8 ? (text[6] - '0') * 10 + (text[7] - '0') : 0;
+
+      if (am && hours == 12)
+        hours = 0;
+      if (pm) {
+        // Pm hours above 12 follow the general handling's own rules; leave them to it.
+        if (hours > 12)
+          return false;
+        hours += 12;
+        if (hours == 24)
+          hours = 12;
+      }
+
+      // Out of range parts made the DateTime constructor throw, which gave MinValue.
+      if (hours > 23 || minutes > 59 || seconds > 59)
+        return true;
+      result = new DateTime(1, 1, 1, hours, minutes, seconds);
+      return true;
+    }
+
+    private static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    private static int WriteTwoDigits(char[] buffer, int index, int value) {
+      buffer[index] = (char)('0' + value / 10);
+      buffer[index + 1] = (char)('0' + value % 10);
+      return index + 2;
     }
     #endregion
 
